The resource line display only says something about storage when it is already full. Until the full marker appears, a player sees nothing about how close wood or ore is to the limit, so 10 of 500 and 499 of 500 look the same.

We want an optional gauge on each line that shows how full the storage is and changes colour when it is nearly full, by default from 90 percent. Designers should be able to set that level and both colours in the inspector. Displays without a gauge, and the existing full marker, must behave as they do now.

Today the only thing this component says about stock is a yes or no. For each line, Update calls manChangGO.SetActive with the result of comparing stock to the storage maximum, plus a check that the maximum is above zero. The other output, the text set beside the animation trigger, is capacity with a plus sign and says nothing about how much is held. The warning therefore arrives at the moment it stops being useful, because the player can no longer act before the limit.

The data for something better is already read here. MuCaiShuLiang and FaMuChangKuCun_Max feed the marker for line 0, and KuangShiShuLiang and KuangShiChangKuCun_Max do so for line 1. What is missing is a ratio and somewhere to draw it. I add an optional Image whose fillAmount follows stock divided by maximum, with one colour for the ordinary state and another from a configurable share upwards. UnityEngine.UI is already in use for the Text field, so no new dependency comes in.

I considered putting the numbers into wenBenText instead, but that text belongs to the production animation and is set only when the trigger fires, so it would be stale between flips. A second marker object for nearly full would be simpler still, yet it would only move the yes or no to an earlier point. A gauge refreshed every frame next to the marker shows both the level and the trend, and it stays in step with the same values the marker uses.

The arithmetic is the same for both lines, so it goes into one private method, and each case only passes its own pair of numbers. I cast them to float explicitly at the call. The model's numeric types still have to be checked, but an explicit cast is valid for any of the usual ones, and it avoids integer division, which would give 0 for everything below the maximum. The marker keeps its direct comparison and does not reuse the ratio: with very large amounts a float can round up to 1 just short of the limit, which is harmless for a bar but wrong for a full sign.

Take line 0 with 450 of 500. At present the marker comparison is false, so nothing about storage is shown. With the gauge, the ratio is 0.9, the image is filled to nine tenths, and the default level of 0.9 is met, so it takes the warning colour while the marker stays hidden. With 100 of 500 the marker is equally hidden today, and the gauge shows a fifth in the normal colour. At 500 of 500 the marker appears as before and the gauge is full in the warning colour.

A maximum of zero needs care, because the marker deliberately stays hidden then and a division would give an unusable number. In that case I leave the ratio at 0 and never raise the warning, even if a designer sets the level to 0. Stock above the maximum, such as 600 of 500, is clamped to 1, and a negative amount would be clamped to 0.

Existing scenes and prefabs have no image assigned, so the method returns at once when the reference is null, and those displays keep their present behaviour. Where one is assigned, its Image Type has to be Filled for fillAmount to be visible, and its colour is taken over by the two inspector colours, so I say both in the field comments. A leiXingID other than 0 or 1 falls to the default branch and leaves the gauge untouched, just as it leaves the marker.

Tests should pin down the fill and colour at 449, 450 and 500 of 500 for both lines, so that a swapped pair of model values is caught. They should also cover a zero maximum with the level set to 0, stock over the maximum, and a component with no image, which must raise no exception while its marker still switches at the limit.

@@ -2,7 +2,8 @@
  * Plays a production animation for one resource line whenever that line's producing flag in
  * ShengChanDataModel changes, and shows a full-storage marker. leiXingID picks the line: 0 reads
  * the MuCai values and 1 reads the KuangShi values. Start records the flag, and Update compares it
- * every frame with the live value.
+ * every frame with the live value. Update also feeds an optional storage gauge, which fills with
+ * the stock and changes colour when the storage is nearly full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,20 @@
     public Text wenBenText;
     public Animator dongHuaZuJian;
     public GameObject manChangGO;
+    /// <summary>
+    /// Optional storage gauge. Its Image Type must be Filled. Leave it empty for no gauge.
+    /// </summary>
+    public Image kuCunTiao;
+    /// <summary>
+    /// Share of the maximum from which the gauge takes the warning colour.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float yuJingBiLi = 0.9f;
+    /// <summary>
+    /// Gauge colours below and from the warning share. They replace the colour set on the image.
+    /// </summary>
+    public Color zhengChangYanSe = Color.white;
+    public Color yuJingYanSe = Color.red;
     /// <summary>
     /// Local copy of the model's flag, used to spot the frame on which the model's value flips.
     /// </summary>
@@ -51,6 +66,7 @@
                     wenBenText.text="+"+PlayerDataModel.HumanReadableByteCount(ShengChanDataModel.GetInstance().FaMuChangChanNeng);
                      dongHuaZuJian.SetTrigger("ZiYuan_ShengChan");
                 }
+                ShuaXinKuCunTiao((float)ShengChanDataModel.GetInstance().MuCaiShuLiang, (float)ShengChanDataModel.GetInstance().FaMuChangKuCun_Max);
                 // The marker shows once stock reaches the maximum, for example 500 of 500. The max
                 // > 0 test keeps it hidden while the maximum is zero.
                 manChangGO.SetActive(ShengChanDataModel.GetInstance().MuCaiShuLiang >= ShengChanDataModel.GetInstance().FaMuChangKuCun_Max && ShengChanDataModel.GetInstance().FaMuChangKuCun_Max > 0);
@@ -62,6 +78,7 @@
                     wenBenText.text = "+" + PlayerDataModel.HumanReadableByteCount(ShengChanDataModel.GetInstance().KuangShiChangChanNeng);
                     dongHuaZuJian.SetTrigger("ZiYuan_ShengChan");
                 }
+                ShuaXinKuCunTiao((float)ShengChanDataModel.GetInstance().KuangShiShuLiang, (float)ShengChanDataModel.GetInstance().KuangShiChangKuCun_Max);
                 manChangGO.SetActive(ShengChanDataModel.GetInstance().KuangShiShuLiang >= ShengChanDataModel.GetInstance().KuangShiChangKuCun_Max && ShengChanDataModel.GetInstance().KuangShiChangKuCun_Max > 0);
                 break;
             default:
@@ -69,4 +86,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Fills the gauge to the share of storage in use and picks its colour.
+    /// </summary>
+    private void ShuaXinKuCunTiao(float shuLiang, float kuCunMax)
+    {
+        if (kuCunTiao == null)
+        {
+            return;
+        }
+
+        // While the maximum is zero there is nothing to measure: the gauge is empty, no warning.
+        float biLi = 0f;
+        bool jiJiangMan = false;
+        if (kuCunMax > 0f)
+        {
+            biLi = Mathf.Clamp01(shuLiang / kuCunMax);
+            jiJiangMan = biLi >= yuJingBiLi;
+        }
+
+        kuCunTiao.fillAmount = biLi;
+        kuCunTiao.color = jiJiangMan ? yuJingYanSe : zhengChangYanSe;
+    }
 }
